After a successful DigitalIOSetPortDirections, the port and IO objects that Connect cached still show the old directions, and the only way to refresh them is a full reconnect that re-reads every port. Callers need a way to re-read one port from the device and bring its cached port and channel entries up to date. Otherwise a display built from GetDigitalIoInfo stays stale after every configuration change.

Today the cached ports and ios lists are filled only inside Connect. For each port it reads the available directions and the current direction mask, creates a DigitalIOPort and one DigitalIO per channel, and numbers the IOs with a running ioIndex across ports. DigitalIOSetPortDirections writes a new direction mask to the device, and its own comment says that it does not update the cached ports or ios entries. So after a write, GetDigitalIoInfo returns the direction read at connect time. Callers set directions port by port and read the cache back through GetDigitalIoInfo and GetDigitalIoPortInfo, so they see stale values unless they call Connect again. That repeats the base connection and every port query.

I want a public refresh for a single port that reuses the existing wrappers. It re-reads DigitalIOGetPortAvailableDirections and DigitalIOGetPortDirections for that port and replaces only that port's entries. I could make DigitalIOSetPortDirections refresh the cache itself. That would add two extra device round trips and new failure modes to a wrapper whose return-code behaviour callers already rely on, so I keep it separate. I also fix the comment on the setter so it points to the refresh.

The awkward part is finding the port's IOs in the flat ios list. Its index is the running IO number, not the channel within a port, so the first IO of the port is the sum of ChannelNumber over all earlier ports. I cast to ulong, matching how Connect compares ChannelNumber against a ulong. The new DigitalIO gets that same running number, so it is identical to what Connect would have built. Connect builds a channel's flags from bit chanIndex of portInDir, portOutDir and portDir, and I use exactly the same rule.

Edge cases: if Connect has not filled the lists, or the port index is not below ports.Count, the method returns -1 with an empty error, the same as the not-connected code. A disconnected state also comes back as -1 through the wrappers. A wrapper failure passes its code and error text through unchanged. If the device suddenly reports a different channel count for the port, replacing entries in place would shift every later IO number. In that case I return -3 and leave the cache untouched, following Connect's precedent of -3 for an unusable device report. The other ports and the count properties are never touched. A test should pin down that only the target port's slice of ios changes and that the IO numbers stay contiguous.

Example: with 8 channels per port, suppose Connect read port 1's direction as 0x00 and the caller then sets 0xFF. Today GetDigitalIoInfo(8) still holds direction bit 0. After the refresh, ios[8] is rebuilt with IO number 8, port 1, channel 0 and direction (0xFF >> 0) & 1 = 1, and ios[0..7] are unchanged.

@@ -68,6 +68,47 @@
 		/// 
 		public DigitalIOPort	GetDigitalIoPortInfo( int index ) { return ports[index]; }
 
+		/// <summary>
+		/// Re-reads the directions of one port from the device and replaces its cached port and IO
+		/// entries. Returns -1 if Connect has not built the cache or the port is unknown, -3 if the
+		/// device now reports a different channel count (cache left unchanged), otherwise the
+		/// wrappers' return codes.
+		/// </summary>
+		public int RefreshDigitalIoPort( ulong port, out string error )
+		{
+			error = string.Empty;
+
+			if ( ports == null || ios == null || port >= (ulong)ports.Count )
+				return -1;
+
+			ulong portInDir, portOutDir, portDir;
+			int rc = DigitalIOGetPortAvailableDirections( port, out portInDir, out portOutDir, out error );
+			if ( rc != NO_ERROR )
+				return rc;
+
+			rc = DigitalIOGetPortDirections( port, out portDir, out error );
+			if ( rc != NO_ERROR )
+				return rc;
+
+			// ios is flat across ports: the first IO of this port follows all earlier ports' channels.
+			ulong ioIndex = 0;
+			for ( int p = 0; p < (int)port; p++ )
+				ioIndex += (ulong)ports[p].ChannelNumber;
+
+			DigitalIOPort newPort = new DigitalIOPort( port, portInDir, portOutDir );
+			if ( (ulong)newPort.ChannelNumber != (ulong)ports[(int)port].ChannelNumber )
+				return -3;
+
+			ports[(int)port] = newPort;
+			for ( ulong chanIndex=0; chanIndex<newPort.ChannelNumber; chanIndex++ ) {
+				bool isInput = ( ( portInDir >> (int)chanIndex ) & 0x0001 ) == 1;
+				bool isOutput = ( ( portOutDir >> (int)chanIndex ) & 0x0001 ) == 1;
+				ios[(int)( ioIndex + chanIndex )] = new DigitalIO( ioIndex + chanIndex, port, chanIndex, isInput, isOutput, ( portDir >> (int)chanIndex ) & 0x0001 );
+			}
+
+			return NO_ERROR;
+		}
+
 		#endregion
 
 		#region Automatically generated code ///////////////////////////////////////
@@ -276,7 +317,8 @@
 			{
 				int syserrno = 0;
 				// Here the code comes back as the return value with syserrno as an out value, not
-				// inside a DefaultResponse. It does not update the cached ports or ios entries.
+				// inside a DefaultResponse. It does not update the cached ports or ios entries;
+				// call RefreshDigitalIoPort afterwards to re-read them for this port.
 				int iReturnValue = sysWeb.DigitalIOSetPortDirections(
 					port,
 					direction,
